The three tutorial steps that make the player cast a hero's skill are each written out separately, and the place of each hero's skill button is spelled out twice: once to put the cast hint on it, once to find that hint again and remove it. If the hint is already gone when the cast is noticed, the check fails before it can advance, and the tutorial stays stuck on that step. We want the shared behaviour and the button locations stated once, and a successful cast to always move the tutorial on. Everything else the player sees stays the same.

The forced-skill part of the guide has three steps, for heroes 5018, 5017 and 5013. Each one cancels the pending FinishCurStep timer, broadcasts Role_Controller_Disable, switches AI off, calls ActorCastSkill, shows a localized message and starts polling _CheckIfCastSkill every 0.1 seconds. Only the hero, the target and the message key differ. The first step also sets ms_bCanUseSkillNow to true. The rest is copied, so a change to how a forced cast opens has to be made three times.

The second duplication matters more. ActorCastSkill has a four-way chain that maps uids 5001, 5013, 5018 and 5017 to a SkillBtnRoot node, and hangs the hint there. _CheckIfCastSkill has the same chain again, one level deeper, to find SkillCastTuto(Clone) under that node and destroy it. The two chains must agree on every hero. If a controller node is renamed or moved and only the first chain is corrected, the hint appears properly and the removal breaks.

That breakage is not cosmetic. In _CheckIfCastSkill the lookup comes before CancelInvoke and FinishCurStep. FindChild returns null when the child is missing, and taking gameObject from null throws. The method exits there, so neither the cancel nor the advance happens. The repeating invoke stays scheduled, so the next tick 0.1 seconds later meets the same positive cooldown and throws again. The player has done what was asked and the tutorial does not move.

The same happens without any rename if the hint is destroyed by something else before the poll sees the cooldown. Whether SkillCastTutoScript ever removes its own object still has to be checked, but the guide should not depend on the answer. There is a similar exposure one line earlier: GameObject.Find only returns active objects, so a controller root that is inactive at that moment gives null, and reading its transform throws as well.

The cause is that the guide creates the hint, has the instance in a local variable, and then drops it. Everything in the second chain exists to recover something ActorCastSkill already had. So I keep the instance in a field, _SkillCastHint, and let the poll destroy it directly. Unity's Destroy accepts null and an object that is already destroyed without throwing, so a missing hint no longer stops the code from reaching CancelInvoke and FinishCurStep.

With the second chain gone, only one place needs the button locations. I turn the remaining chain into _SkillBtnPaths, a static dictionary from uid to a path such as RightNode/RoleControllerNode3/SkillNode/SkillBtnRoot. Transform lookup accepts slash-separated paths, so one FindChild call with the whole path reaches the same node as the four chained calls. The System.Collections.Generic import is already in use here, since the cooldown lists come from it.

I considered keeping the lookup and only adding null checks in the poll. That would cure the stuck step, but both chains would still need to agree, and a mismatch would then leave the hint on screen with nothing to announce it. Sharing the path table between both methods fixes the disagreement but still searches for an object by its clone name. Holding the reference solves both problems with less code, which is why I prefer it.

For the step openings I add BeginForcedSkillCast, taking the uid, the target and the localization key. It performs the calls in the order the steps use today: cancel the timer, broadcast, switch AI off, call ActorCastSkill, show the message, start the poll. The localization key is resolved inside the method, after ActorCastSkill, as it is now. Each of the three cases becomes a single call, and the step machine keeps its cases and their order.

The skill flag needs some care. Today it becomes true in the 5018 step, after AI is switched off and before ActorCastSkill runs. If I set it in the case before calling the new method, it would flip before the Role_Controller_Disable broadcast, and a listener that reads it could then behave differently. I put the assignment inside BeginForcedSkillCast at the same point instead. The 5017 and 5013 steps then assign true again, which is probably just a repeat of the value it already holds.

Take the 5018 step with the hint intact. ActorCastSkill sets the hero's cooldowns to 0, so the poll does nothing while SkillCDCount is 0. Suppose the player casts and the count becomes 12. Under the present lines the poll walks RightNode, RoleControllerNode3, SkillNode and SkillBtnRoot, finds the clone, destroys it, cancels itself and advances. Under the new lines the same 12 passes the same comparison, the stored hint is destroyed, the poll is cancelled and the step advances once. The player sees no difference.

Now take the same cast with the hint already destroyed. Under the present lines the count of 12 leads to a null child, an exception, and another one on each later tick while the count stays positive. Under the new lines Destroy receives a dead reference and does nothing, the field is cleared, CancelInvoke stops the repetition and FinishCurStep runs. That is the one behaviour I mean to change.

An unknown uid should keep its present treatment when the hint is placed. The chain leaves skillBtn null for anything but the four heroes and still passes it to NGUITools.AddChild, so I use TryGetValue rather than the indexer, which would throw. A hero whose path is in the table but whose node is absent still fails loudly in ActorCastSkill, as now. That is the right moment for it, since a wrong path then shows up before the player is asked to do anything. Hero 5001 stays in the table because the present chain supports it, although none of the three openings asks for it.

The field holds one hint at a time, which fits a sequence that asks for one cast per step. The poll clears it after destroying the object, so an old reference is not carried into the next forced cast. Destroy takes effect at the end of the frame both before and after this change, so the timing of the disappearance is the same. The login code starts the guide with TutorialExperienceGuide.Init and a callback; that entry point and the public flag keep their names and types, so it needs no adjustment.

A test should pin down three things. For each of 5018, 5017 and 5013, the hint must end up under the same SkillBtnRoot node as before and vanish once a cooldown rises above 0. With all cooldowns at 0, the poll must neither advance nor remove the hint. And with the hint destroyed beforehand, a positive cooldown must advance the guide by exactly one step and leave no _CheckIfCastSkill invoke pending. Since these members are private and depend on the combat data, a play-mode run through the tutorial is probably the most practical way to check them.

@@ -36,6 +36,19 @@
 	/// Set by ActorCastSkill. _CheckIfCastSkill watches this actor, and AllActorSkillOpen skips it.
 	/// </summary>
 	int _actorNeedCastSkill;
+	/// <summary>
+	/// The hint ActorCastSkill puts on the skill button. _CheckIfCastSkill destroys it after the cast.
+	/// </summary>
+	GameObject _SkillCastHint;
+	/// <summary>
+	/// Path of each hero's skill button node below the controller root, keyed by uid.
+	/// </summary>
+	static readonly Dictionary<int, string> _SkillBtnPaths = new Dictionary<int, string>() {
+		{ 5001, "LeftNode/RoleControllerNode1/SkillNode/SkillBtnRoot" },
+		{ 5013, "LeftNode/RoleControllerNode2/SkillNode/SkillBtnRoot" },
+		{ 5018, "RightNode/RoleControllerNode3/SkillNode/SkillBtnRoot" },
+		{ 5017, "RightNode/RoleControllerNode4/SkillNode/SkillBtnRoot" }
+	};
 	
 	/// <summary>
 	/// The name check makes repeated calls no-ops while a guide exists, so a later call's callback
@@ -275,16 +288,7 @@
 			Invoke ("FinishCurStep", 2f);
 			break;		
 		case (int)ETutorialStep.EN_TS_ActorCastSkill5018to39:
-			// The three forced-skill steps share a pattern: pause AI, leave only one hero's skill
-			// ready, show a hint, then poll until that skill's cooldown starts.
-			CancelInvoke("FinishCurStep");
-			CombatSystem.Ins.BroadcastEvent(CombatEvent.Role_Controller_Disable, null);
-			AIMG.Ins.EnableAI(false);
-			// First point where the static flag becomes true again after Init cleared it.
-			ms_bCanUseSkillNow = true;
-			ActorCastSkill(5018, 39);			
-			SetTutoMsgTest(Localization.instance.Get("LevelStart_001"));
-			InvokeRepeating("_CheckIfCastSkill", 0.1f, 0.1f);
+			BeginForcedSkillCast(5018, 39, "LevelStart_001");
 			break;
 		case (int)ETutorialStep.EN_TS_CheckIfCastSkill5018to39Finish:
 			// The poll already cancelled itself before advancing. This repeat is harmless.
@@ -300,12 +304,7 @@
 			Invoke ("FinishCurStep", 3f);
 			break;
 		case (int)ETutorialStep.EN_TS_ActorCastSkill5017to40:
-			CancelInvoke("FinishCurStep");
-			CombatSystem.Ins.BroadcastEvent(CombatEvent.Role_Controller_Disable, null);
-			AIMG.Ins.EnableAI(false);
-			ActorCastSkill(5017, 40);
-			SetTutoMsgTest(Localization.instance.Get("LevelStart_002"));
-			InvokeRepeating("_CheckIfCastSkill", 0.1f, 0.1f);
+			BeginForcedSkillCast(5017, 40, "LevelStart_002");
 			break;
 		case (int)ETutorialStep.EN_TS_CheckIfCastSkill5017to40Finish:
 			CancelInvoke("_CheckIfCastSkill");
@@ -315,13 +314,7 @@
 			Invoke ("FinishCurStep", 2f);
 			break;		
 		case (int)ETutorialStep.EN_TS_ActorCastSkill5013to5001:			
-			CancelInvoke("FinishCurStep");
-			CombatSystem.Ins.BroadcastEvent(CombatEvent.Role_Controller_Disable, null);
-			AIMG.Ins.EnableAI(false);
-			ActorCastSkill(5013, 5001);
-			
-			SetTutoMsgTest(Localization.instance.Get("LevelStart_003"));
-			InvokeRepeating("_CheckIfCastSkill", 0.1f, 0.1f);			
+			BeginForcedSkillCast(5013, 5001, "LevelStart_003");
 			break;
 		case (int)ETutorialStep.EN_TS_CheckIfCastSkill5013to5001Finish:			
 			CancelInvoke("_CheckIfCastSkill");
@@ -509,6 +502,23 @@
 		ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Move_To_Pos, id, pos);	
 	}
 	
+	/// <summary>
+	/// Opens a forced-skill step: pauses AI, leaves only this hero's skill ready, shows the hint
+	/// and the message, then polls until that skill's cooldown starts.
+	/// </summary>
+	void BeginForcedSkillCast(int uid, int targetId, string msgKey)
+	{
+		CancelInvoke("FinishCurStep");
+		CombatSystem.Ins.BroadcastEvent(CombatEvent.Role_Controller_Disable, null);
+		AIMG.Ins.EnableAI(false);
+		// The first forced-skill step is where the flag becomes true again after Init cleared it.
+		// Later steps only repeat the write.
+		ms_bCanUseSkillNow = true;
+		ActorCastSkill(uid, targetId);
+		SetTutoMsgTest(Localization.instance.Get(msgKey));
+		InvokeRepeating("_CheckIfCastSkill", 0.1f, 0.1f);
+	}
+	
 	void ActorCastSkill(int uid, int targetId)
 	{
 		// Stored for the polling check and for AllActorSkillOpen. The controller is shown so the
@@ -516,28 +526,16 @@
 		_actorNeedCastSkill = uid;
 		_RoleController.SetActive(true);
 		GameObject skillBtn = null;
-		// Each of the four hero uids maps to one controller node. Any other uid leaves skillBtn
-		// null.
-		if (_actorNeedCastSkill == 5001) {
-			skillBtn = _RoleController.transform.FindChild("LeftNode").FindChild("RoleControllerNode1").FindChild("SkillNode").FindChild("SkillBtnRoot").gameObject;
-		}
-		else if (_actorNeedCastSkill == 5013)
-		{
-			skillBtn = _RoleController.transform.FindChild("LeftNode").FindChild("RoleControllerNode2").FindChild("SkillNode").FindChild("SkillBtnRoot").gameObject;
-		}
-		else if (_actorNeedCastSkill == 5018)
-		{
-			skillBtn = _RoleController.transform.FindChild("RightNode").FindChild("RoleControllerNode3").FindChild("SkillNode").FindChild("SkillBtnRoot").gameObject;
-		}
-		else if (_actorNeedCastSkill == 5017)
-		{
-			skillBtn = _RoleController.transform.FindChild("RightNode").FindChild("RoleControllerNode4").FindChild("SkillNode").FindChild("SkillBtnRoot").gameObject;
+		// A uid without an entry in the path table leaves skillBtn null.
+		string skillBtnPath;
+		if (_SkillBtnPaths.TryGetValue(uid, out skillBtnPath)) {
+			skillBtn = _RoleController.transform.FindChild(skillBtnPath).gameObject;
 		}
 		GameObject toLoadPanel = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/Tutorial/SkillCastTuto", 
 				typeof(GameObject)) as GameObject;			
-		GameObject toInsPanel = NGUITools.AddChild(skillBtn, toLoadPanel);
+		_SkillCastHint = NGUITools.AddChild(skillBtn, toLoadPanel);
 		// The hint is placed at a fixed local offset above the skill button.
-		toInsPanel.GetComponent<SkillCastTutoScript>().ShowDisplay(new Vector3(0, 30, -100));
+		_SkillCastHint.GetComponent<SkillCastTutoScript>().ShowDisplay(new Vector3(0, 30, -100));
 		
 		// Cooldowns are forced so only the chosen hero can act. Everyone else gets 99999, and the
 		// chosen hero gets 0 so its skill is ready. This zero is also the baseline that
@@ -604,26 +602,9 @@
 		for(int j=0;j<toCheckList.Count;j++)
 		{
 			if (toCheckList[j].SkillCDCount > 0) {			
-				GameObject roleControllerRoot = GameObject.Find("RoleControllerUIRoot(Clone)");
-				if (_actorNeedCastSkill == 5001) {
-					GameObject toDestroySkillCastTuto = roleControllerRoot.transform.FindChild("LeftNode").FindChild("RoleControllerNode1").FindChild("SkillNode").FindChild("SkillBtnRoot").FindChild("SkillCastTuto(Clone)").gameObject;
-					Destroy(toDestroySkillCastTuto);
-				}
-				else if (_actorNeedCastSkill == 5013)	
-				{
-					GameObject toDestroySkillCastTuto = roleControllerRoot.transform.FindChild("LeftNode").FindChild("RoleControllerNode2").FindChild("SkillNode").FindChild("SkillBtnRoot").FindChild("SkillCastTuto(Clone)").gameObject;
-					Destroy(toDestroySkillCastTuto);
-				}
-				else if (_actorNeedCastSkill == 5018)	
-				{
-					GameObject toDestroySkillCastTuto = roleControllerRoot.transform.FindChild("RightNode").FindChild("RoleControllerNode3").FindChild("SkillNode").FindChild("SkillBtnRoot").FindChild("SkillCastTuto(Clone)").gameObject;
-					Destroy(toDestroySkillCastTuto);
-				}
-				else if (_actorNeedCastSkill == 5017)	
-				{
-					GameObject toDestroySkillCastTuto = roleControllerRoot.transform.FindChild("RightNode").FindChild("RoleControllerNode4").FindChild("SkillNode").FindChild("SkillBtnRoot").FindChild("SkillCastTuto(Clone)").gameObject;
-					Destroy(toDestroySkillCastTuto);
-				}
+				// Destroy ignores a hint that is already gone, so the step still advances.
+				Destroy(_SkillCastHint);
+				_SkillCastHint = null;
 				
 				CancelInvoke("_CheckIfCastSkill");
 				FinishCurStep();
